The level test helpers can enter several sides in turn and list the off-mesh links that were open, but everything comes back as one merged, sorted string. A test therefore cannot tell which side opened which link. A link wired into the wrong side's array still passes, as long as some side opens it. It also goes unnoticed if a link stays open after going back to the free view.

I want a second listing that keeps the sides apart, in the order they are entered. It should also confirm that every return to the free view closes all links. The existing merged listing should keep working exactly as it does.

OpenLinks takes a list of yaws. For each one it calls Enter, which sets the rig's yaw, double-clicks at the sky and steps until the rig holds still. It then collects the names of the activated OffMeshLinks under AllOffMeshLinkFather and double-clicks back out. At the end it sorts every collected name ordinally and joins them with spaces. The sorting and merging throw away the side each name came from. ZScene14's tests compare OpenLinks(180, 270, 90) against a fixed string. If a level script put a road's link into the 90° array instead of the 180° one, that string would not change.

The free view is also never checked after the second double click. Link's comment says the free view closes links under the father. CheckViews verifies this for its single link with an Engine.Step and an Assert.False after leaving the view. OpenLinks simply calls Host.DoubleClick and moves on to the next yaw. A link left open across views would leak into the next side's listing, and the merged result would hide it.

I could change OpenLinks itself to report per side. But ZScene14 depends on its exact output, and that format should stay. So I keep OpenLinks and add a sibling, OpenLinksBySide, that returns one entry per yaw in the order given. Each entry is "yaw: names", and the entries are joined by " | ". A side that opens nothing reads as "270:". I trim the trailing space so an empty side does not end in one.

After each return to the free view, the new method steps one frame, as CheckViews does, and asserts that nothing under AllOffMeshLinkFather is activated. Levels probably close every child of the father in the free view, which is what Link's comment relies on. If some level keeps a link of its own open there, this assertion will say so plainly rather than skew a later side.

Both methods need the same query for the links open right now. I pull it into a small helper, OpenNow, which returns the activated names in ordinal order. Sorting inside the helper does not change OpenLinks, because OpenLinks still sorts the merged list with the same comparer before joining. Its result stays character for character the same. The per-side listing gets each side's names already sorted, so its output does not depend on hierarchy order.

The yaw is printed as part of the key. A plain ToString on a float follows the current culture, and a fractional yaw would print with a comma under some locales. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. For the whole-number yaws the tests use (180, 270, 90), this prints "180", "270" and "90".

Take two links, "a" opened by the 180° side and "b" by the 90° side, with nothing on the 270° side. OpenLinks(180, 270, 90) gives "a b" both under the current lines and afterwards. OpenLinksBySide(180, 270, 90) gives "180: a | 270: | 90: b". If the arrays were swapped, OpenLinks would still give "a b", while the new listing would give "180: b | 270: | 90: a" and fail a test that pins the sides.

The extra Engine.Step after each double click happens in the free view, before the next Enter sets the yaw. It should not disturb the next entry, because Enter already steps until the pose is still. Tests written against the new method should pin one side that opens nothing, so the "yaw:" form is covered. They should also pin one side that opens two links, to cover the in-side ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,9 @@
         return o.AddComponent<OffMeshLink>();
     }
 
+    // The links under AllOffMeshLinkFather open right now, by name in ordinal order.
+    protected IEnumerable<string> OpenNow() => Scene["AllOffMeshLinkFather"].GetComponentsInChildren<OffMeshLink>().Where(l => l.activated).Select(l => l.name).OrderBy(n => n, StringComparer.Ordinal);
+
     // A double click aimed above every tile, so its first release walks nowhere.
     protected static void DoubleClick()
     {
@@ -61,17 +65,34 @@
         }));
     }
 
-    // Enters each side in turn (by yaw) and lists the links open in it, by name.
+    // Enters each side in turn (by yaw) and lists the links open in any of them, by name, merged.
     protected string OpenLinks(params float[] yaws)
     {
         List<string> open = new List<string>();
         foreach (float yaw in yaws)
         {
             Enter(yaw);
-            open.AddRange(Scene["AllOffMeshLinkFather"].GetComponentsInChildren<OffMeshLink>().Where(l => l.activated).Select(l => l.name));
+            open.AddRange(OpenNow());
             Host.DoubleClick();
         }
         return string.Join(" ", open.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    // Like OpenLinks, but keeps the sides apart: "yaw: names" for each side in the order given,
+    // joined by " | " (a side that opens nothing reads "yaw:"); and each return to the free view
+    // must close every link again.
+    protected string OpenLinksBySide(params float[] yaws)
+    {
+        List<string> sides = new List<string>();
+        foreach (float yaw in yaws)
+        {
+            Enter(yaw);
+            sides.Add((yaw.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(" ", OpenNow())).TrimEnd());
+            Host.DoubleClick();
+            Engine.Step();
+            Assert.Empty(OpenNow());
+        }
+        return string.Join(" | ", sides);
     }
 
     // Puts the player on the switch tile until the flag reads the value, then back on the start.
